The mine can only answer two questions about its contents: how many diamonds have not been taken yet, and whether any square can still be dug. The game has no way to ask what still lies under the surface. That includes what is left beneath one square, how much of a given find remains across the mine, and what is buried in the squares around a dwarf. Those answers are needed for hints and status lines. They should go by how far each stack has been dug, and no existing count should change.

Today a Cell holds its stack in Cards, with index 0 on top. Dug counts how many cards have been lifted from that end. Top is Cards[Dug] while Dug is below Cards.Count, and null once the stack is dug out. Blocked and CanDig are built on Top. Nothing on Cell describes the rest of the stack below Top. Whoever wants to know what remains has to index Cards from Dug onwards by hand.

At the mine level there are only AnyDig and DiamondsLeft. AnyDig stops at the first square whose CanDig is true. DiamondsLeft walks every card of every stack and counts those with Find.Diamond and Taken false. The comment on Card.Taken says it deliberately ignores Dug, so a dug diamond still counts until it is marked taken. The session uses that count as an end condition, so its meaning must stay exactly as it is.

The gap is a count keyed on Dug rather than on Taken. The session already sets card.Taken, but from how it is used it probably does so only for finds that are picked up. A trap or gear card that has been dug may never be flagged. A Taken-based count for those finds would keep counting cards that are plainly gone. So the new counts should look only at Dug: a card counts as buried if its index in Cards is Dug or more.

I start at the bottom, on Cell. I add a Buried property that yields Cards[Dug] through Cards[Count - 1] in order, top of the remaining stack first. An iterator with a plain for loop fits the file's style, which uses explicit loops everywhere and no LINQ. If Dug already equals Cards.Count the loop simply does not run. Next to it goes BuriedCount(Find), which counts the cards of one find among them.

One edge case needs a decision: a slab on top. Blocked means nothing more can be dug here. But the slab card itself has not been lifted, and neither has anything under it. I count them all as buried and say so in the comment, because "still under the surface" is the plain reading. A caller that wants only reachable cards can check CanDig first. Hiding the cards under a slab inside the count would make the same number mean two different things depending on the square.

On Mine I add three members. Buried(Find) sums BuriedCount over all Side by Side squares. BuriedNear(row, col, Find) sums it over the up to eight neighbours of a square, leaving out the square itself. Each neighbour is tested with Inside before _cells is touched, because At does no bounds check and an out-of-range index throws. Tally() returns a Dictionary<Find, int> of every find still buried, with its number of cards.

For Tally I build the dictionary from the cards themselves rather than listing the values of Find. This way it needs no knowledge of the enum and adds no import, since System.Collections.Generic is already in use. The side effect is that a find with nothing left does not appear at all, rather than appearing with zero. I state that in the comment. A caller reading it should use TryGetValue, or call Buried(find) when it wants one specific find.

I considered making DiamondsLeft a call to the new count. It would look tidy, but it would change behaviour: DiamondsLeft counts a dug diamond that is not yet taken, and Buried(Find.Diamond) does not. The session ends the game when DiamondsLeft reaches zero, so changing it could move that moment. DiamondsLeft keeps its body. Only its summary grows, to point at the difference.

Two comments need adjusting so they stay true. The remark on Card.Taken explains that DiamondsLeft goes by the flag and not by Dug. It now also has to say that the new buried counts do the opposite. The one-line summary of DiamondsLeft, "Diamonds still in the ground", is misleading next to a method that really does mean "in the ground". I reword it to "diamonds not yet taken, dug or not" and refer to Buried.

A worked example. Right after Deal, each stack has five cards and Dug is 0, so Buried on any cell yields all five. Tally sums to 125, which is Side times Side times Depth. Say the square at row 0, column 0 has Dug 2. Its Buried yields Cards[2], Cards[3] and Cards[4], the cards with Deep 3, 4 and 5. If Cards[1] was a diamond and the session has not yet set Taken on it, DiamondsLeft still includes it, exactly as now. Buried(Find.Diamond) no longer does.

BuriedNear for a corner and a middle square gives different spreads. For row 0, column 0 the neighbours inside the mine are (0,1), (1,0) and (1,1), so on a fresh mine at most fifteen cards are looked at. For row 2, column 2 all eight neighbours are inside, which means forty cards. A call with a square outside the mine does not throw. The loop just picks whatever neighbours happen to be inside, which is harmless for a hint.

None of the existing members change in signature or result. Card, Cell.Top, Blocked, CanDig, At, Inside, Deal, AnyDig and DiamondsLeft all return what they return today. The session's calls to them compile and behave the same. The names I add, Buried, BuriedCount, BuriedNear and Tally, do not collide with anything on these two classes. A property Buried on Cell and a method Buried on Mine live on different types.

Tests should pin a few things. On a fresh deal, Tally's values sum to 125. A cell with Dug at Cards.Count yields nothing from Buried, and BuriedCount is 0 for every find. Setting Dug on a square lowers Buried(find) by exactly the lifted cards of that find. A stack capped by a slab still counts the slab and everything under it. BuriedNear at a corner, an edge and the middle covers three, five and eight squares. DiamondsLeft must stay unchanged when a diamond is dug but not taken, while Buried(Find.Diamond) drops by one.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// DiamondsLeft counts by this flag, not by Cell.Dug, so a dug diamond still counts until it is
-    /// marked taken.
+    /// marked taken. The buried counts of Cell and Mine go the other way: they look only at Cell.Dug
+    /// and ignore this flag.
     /// </summary>
     public bool Taken { get; set; }
 }
@@ -35,6 +36,19 @@
     /// <summary>The card a dwarf standing here digs through next, if any.</summary>
     public Card? Top => Dug < Cards.Count ? Cards[Dug] : null;
 
+    /// <summary>
+    /// The cards still lying under this square, from the next one to dig down to the bottom. A slab
+    /// on top is itself still buried, and so is everything beneath it.
+    /// </summary>
+    public IEnumerable<Card> Buried
+    {
+        get
+        {
+            for (int i = Dug; i < Cards.Count; i++)
+                yield return Cards[i];
+        }
+    }
+
     /// <summary>A stone slab on top stops any further digging.</summary>
     public bool Blocked => Top is { Find: Find.Slab };
 
@@ -43,6 +57,15 @@
     /// good.
     /// </summary>
     public bool CanDig => Top is not null && !Blocked;
+
+    /// <summary>How many cards of one find still lie under this square.</summary>
+    public int BuriedCount(Find find)
+    {
+        int n = 0;
+        foreach (var card in Buried)
+            if (card.Find == find) n++;
+        return n;
+    }
 }
 
 /// <summary>
@@ -124,7 +147,23 @@
         return false;
     }
 
-    /// <summary>Diamonds still in the ground.</summary>
+    /// <summary>
+    /// Cards of one find still under the surface anywhere in the mine. Unlike DiamondsLeft this goes
+    /// by Cell.Dug alone, so a dug card no longer counts whether or not it was taken.
+    /// </summary>
+    public int Buried(Find find)
+    {
+        int n = 0;
+        for (int r = 0; r < Side; r++)
+            for (int c = 0; c < Side; c++)
+                n += _cells[r, c].BuriedCount(find);
+        return n;
+    }
+
+    /// <summary>
+    /// Diamonds not yet taken, dug or not. See <see cref="Buried"/> for what still lies under the
+    /// surface.
+    /// </summary>
     public int DiamondsLeft()
     {
         int n = 0;
@@ -134,4 +173,35 @@
                     if (!card.Taken && card.Find == Find.Diamond) n++;
         return n;
     }
+
+    /// <summary>
+    /// Cards of one find still buried in the squares around a square, the square itself left out.
+    /// Squares past the edge are skipped, so a corner has three neighbours and a middle square eight.
+    /// </summary>
+    public int BuriedNear(int row, int col, Find find)
+    {
+        int n = 0;
+        for (int dr = -1; dr <= 1; dr++)
+            for (int dc = -1; dc <= 1; dc++)
+            {
+                if (dr == 0 && dc == 0) continue;
+                int r = row + dr, c = col + dc;
+                if (Inside(r, c)) n += _cells[r, c].BuriedCount(find);
+            }
+        return n;
+    }
+
+    /// <summary>
+    /// Every find still under the surface, with how many cards of it are left. A find with nothing
+    /// left does not appear.
+    /// </summary>
+    public Dictionary<Find, int> Tally()
+    {
+        var tally = new Dictionary<Find, int>();
+        for (int r = 0; r < Side; r++)
+            for (int c = 0; c < Side; c++)
+                foreach (var card in _cells[r, c].Buried)
+                    tally[card.Find] = tally.TryGetValue(card.Find, out int n) ? n + 1 : 1;
+        return tally;
+    }
 }
